Values that reach the SMS service padded with whitespace go out exactly as received. A mobile number with stray spaces is posted to the gateway as is. The order confirmation checks whether the contact number is blank while ignoring the whitespace, but then puts the padded value straight into the sentence. Order numbers and OTP codes are inserted untrimmed too.

Surrounding whitespace should be stripped everywhere before a message is built or posted. When sending is on and the mobile number turns out to be blank, the send should count as a failure without calling the gateway.

The service builds three messages and hands each one to SendAsync. SendAsync checks the AuthSettings:EnableSmsEmail switch and the SmsSettings:ApiUrl setting, then posts a JSON body holding the mobile number and the message text. Every value a caller passes, whether mobile number, OTP code, order number or contact number, goes into the message or the payload without change. These values most likely come from form fields and stored records, where leading and trailing spaces, tabs or line breaks are common.

The clearest flaw is in SendOrderConfirmationSmsAsync. It uses string.IsNullOrWhiteSpace(contactNumber) to decide whether to add the query sentence, so the decision already ignores whitespace. It then interpolates contactNumber itself. Take a contact number of "  1800 200 300  ". Today the message ends in " For queries call   1800 200 300  .", with a run of spaces before the number and two spaces before the full stop. The condition and the value it guards disagree, and that is a logic bug rather than a matter of style. The same padding problem applies to orderNumber in both order messages and to otpCode in the OTP text.

The mobile number matters more because it is delivery data, not message text. A number like " 9876543210 " is posted with the spaces, and whether the gateway tolerates that is up to the gateway. A number that is blank or all whitespace is posted anyway, and the outcome depends on the gateway answering with a non-2xx status, which the code then logs as a gateway failure. It is really a caller problem.

I want one small private helper that trims a value and turns null into an empty string, since the contact number check already treats null as a possible input. Every interpolated value goes through it. For the contact number I keep the cleaned value in a local, test its length and use that same local inside the sentence. The check and the printed value can then no longer disagree. FormatAmount is left alone because a decimal never carries padding.

For the mobile number, the trim happens once at the top of SendAsync, so all three public methods get it without repeating it. I considered trimming in each public method instead, but SendAsync is the single place that owns the payload, so that is where it belongs. Trimming before the disabled check also means the "disabled" log line shows the cleaned number. That is a cosmetic difference only.

Where the blank number check goes matters. The documented contract is that when AuthSettings:EnableSmsEmail is off, every method returns true and nothing is sent, so callers carry on. I place the blank number check after that branch. With sending disabled, a blank number still returns true, just as it does today. With sending enabled, a blank number returns false and logs a warning without touching the HTTP client. This mirrors how a missing ApiUrl is treated: nothing can be delivered, so it is a failure, not a silent success. I put it before reading ApiUrl because the number comes from the caller and is the more specific problem. The warning does not include the number, since there is nothing meaningful to show.

I am deliberately not going further, for example by removing spaces inside the number, stripping a country prefix or validating digits. The code gives no hint of what format the gateway expects, and an internal space may be acceptable to it. Only surrounding whitespace is clearly noise. The apiUrl string is also left as is. It is read from configuration, not caller input, and the existing blank check already covers the empty case. The JSON field names and the message wording stay exactly as they are, because the gateway and any downstream templates may depend on them.

Three comments need updating. The file header says SendAsync checks the on/off setting and the gateway URL before the HTTP call; it now also checks the mobile number. The class summary describes when true and false are returned; it should say that values are trimmed and that a blank number counts as a failure when sending is on. The inline comment about the blank contact number gets a short addition explaining the trim.

Two examples. SendOrderConfirmationSmsAsync(" 9876543210 ", " A1 ", 250m, "  1800 200 300  ") with sending enabled currently posts mobileNumber " 9876543210 " and message "Your order  A1  of Rs. 250.00 is confirmed. For queries call   1800 200 300  .". After the fix it posts "9876543210" and "Your order A1 of Rs. 250.00 is confirmed. For queries call 1800 200 300.". SendOtpSmsAsync("   ", "4321") with sending enabled and a URL set currently makes an HTTP call with a whitespace number. After the fix it returns false with a warning and makes no call. With sending disabled, the same call returns true in both versions.

The tests already build the service with a flag and a URL, so the cases are easy to write. Enabled, an unreachable URL and a blank or whitespace number should return false. Disabled with a blank number should still return true. Checking the trimmed payload and message text needs a way to capture the request. Because the HttpClient is static and private, that probably means running a local listener the test URL points to, and I still have to check whether the test project already does something like that. At a minimum, the blank number tests pin down the new failure path without relying on the network.

@@ -1,7 +1,7 @@
 /*
  * Builds the three customer text messages and posts each one through a shared SendAsync. SendAsync
- * checks the on/off setting and the gateway URL before making the HTTP call. Both settings are
- * read from configuration on every send rather than cached in the instance.
+ * checks the on/off setting, the mobile number and the gateway URL before making the HTTP call.
+ * Both settings are read from configuration on every send rather than cached in the instance.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -15,7 +15,9 @@
     /// Sends the portal's text messages through the SMS gateway at SmsSettings:ApiUrl: a JSON POST
     /// of { "mobileNumber": ..., "message": ... }. Each method returns true when the gateway
     /// answers 2xx or when AuthSettings:EnableSmsEmail is off (nothing is sent then), and false
-    /// when the send fails; failures are logged, never thrown.
+    /// when the send fails; failures are logged, never thrown. The mobile number and the values
+    /// placed in a message are trimmed first, and a blank mobile number counts as a failure when
+    /// sending is on.
     /// </summary>
     public class SmsService : ISmsService
     {
@@ -36,25 +38,27 @@
 
         public Task<bool> SendOtpSmsAsync(string mobileNumber, string otpCode)
         {
-            return SendAsync(mobileNumber, $"{otpCode} is your OTP for the ordering portal. Do not share it with anyone.");
+            return SendAsync(mobileNumber, $"{Clean(otpCode)} is your OTP for the ordering portal. Do not share it with anyone.");
         }
 
         public Task<bool> SendOrderConfirmationSmsAsync(string mobileNumber, string orderNumber, decimal amount, string contactNumber)
         {
             // With amount 250 and order A1 the message reads "Your order A1 of Rs. 250.00 is
             // confirmed."
-            var message = $"Your order {orderNumber} of Rs. {FormatAmount(amount)} is confirmed.";
-            // A blank contact number leaves the query sentence out of the message.
-            if (!string.IsNullOrWhiteSpace(contactNumber))
+            var message = $"Your order {Clean(orderNumber)} of Rs. {FormatAmount(amount)} is confirmed.";
+            // A blank contact number leaves the query sentence out of the message; any other is
+            // trimmed, so the value that is checked is the value that is printed.
+            var contact = Clean(contactNumber);
+            if (contact.Length > 0)
             {
-                message += $" For queries call {contactNumber}.";
+                message += $" For queries call {contact}.";
             }
             return SendAsync(mobileNumber, message);
         }
 
         public Task<bool> SendPaymentReceivedSmsAsync(string mobileNumber, decimal amount, string orderNumber)
         {
-            return SendAsync(mobileNumber, $"Payment of Rs. {FormatAmount(amount)} received for order {orderNumber}. Thank you.");
+            return SendAsync(mobileNumber, $"Payment of Rs. {FormatAmount(amount)} received for order {Clean(orderNumber)}. Thank you.");
         }
 
         /// <summary>
@@ -63,14 +67,31 @@
         /// </summary>
         private static string FormatAmount(decimal amount) => amount.ToString("0.00", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Values from forms and records often carry stray spaces or line breaks at either end;
+        /// those are dropped before the value goes into a message or the payload. Null reads as
+        /// empty.
+        /// </summary>
+        private static string Clean(string value) => value?.Trim() ?? string.Empty;
+
         private async Task<bool> SendAsync(string mobileNumber, string message)
         {
+            mobileNumber = Clean(mobileNumber);
+
             // A missing setting reads as false, so sending stays off unless it is enabled;
             // returning true then lets callers carry on as if the message had gone.
             if (!_configuration.GetValue<bool>("AuthSettings:EnableSmsEmail"))
             {
                 _logger.LogInformation("SMS sending is disabled. SMS to {MobileNumber} not sent.", mobileNumber);
                 return true;
+            }
+
+            // Without a number the gateway has nowhere to deliver, so nothing is posted and, as
+            // with a missing URL, this counts as a failure.
+            if (mobileNumber.Length == 0)
+            {
+                _logger.LogWarning("No mobile number given. SMS not sent.");
+                return false;
             }
 
             var apiUrl = _configuration["SmsSettings:ApiUrl"];
